The rule tests stop at the near end of most rules. The unlock test is named for thresholds at fifty, a hundred and a hundred and fifty coins, but it only checks fifty. Only the 5X5 and 6X6 boards have their sizes, ranges and coins checked. Stored settings are checked only when they are turned off, and the helpers are checked only near the middle of their ranges.

The wanted outcome is that each rule is checked at its far end as well. That covers the later thresholds, the last board and level, the settings being switched back on, and the edges of the time, angle and easing helpers. A regression at those ends should then fail a test instead of reaching players.

The clearest gap is in HardBoardsOpenAtFiftyHundredAndHundredFiftyCoins. Its assertions show that RequiredForDifficulty gives 0, 50, 100 and 150 for Medium10, Hard11, Hard12 and Hard13. Its unlock checks end once Master (50, 50) opens Hard11. At that point level 121 is unlocked and level 141 is still shut. Nothing checks that Hard12 opens at the hundredth coin or that Hard13 opens at the hundred and fiftieth. A wrong comparison at either of those thresholds would pass this test even though its name promises those thresholds are checked. That mismatch is what sets the direction: the other tests in the class have similar near-end-only coverage, and the work is to carry each rule out to its far end.

For the thresholds I follow the pattern the test already uses at fifty. After Master (1, 49) and Master (50, 50), fifty levels are mastered. Master (51, 99) brings the total to 99 coins, and Hard12 must still be locked. Master (100, 100) makes a hundred, which opens Hard12 and level 141. Hard13 and level 161 stay shut at that point. Master (101, 150) then opens both. I check only the first level of each board through IsUnlockedLevel (121 and 141 are already used that way). Whether later levels on a board also depend on the previous level being done is not something these lines show, so I keep to the first levels. Level 161 as the first 13X13 level follows from twenty levels per board and 141 starting 12X12.

The raw-data test builds only a 5 by 5 level. It proves that bytes 10, 11 and 12 become cells 1, 2 and 3, that the size bytes give Easy5, and that the name "Level042" gives 42. Since level 42 lies on the 7X7 board by number while the level reports Easy5, the difficulty comes from the size bytes, not the name. I add a 6 by 6 level named "Level180" whose eight cell bytes run 10, 11, 12, 13, 13, 12, 11, 10. Under the same mapping this gives Easy6 and 36 cells. The cells begin 1, 2, 3, 4, 4, 3, 2, 1, and the ninth cell is 0, the same way the 5 by 5 case pads past its eleven cell bytes. The level has four pairs and number 180. This extends the byte mapping one step past 12, checks a second size, and parses the largest level number.

BestScoreDecidesCompletedAndMastered checks that setting Best to 2 writes "Level007.best". It does not check that the stored value is what a later build of the level reads back, which is the reason for saving it at all. The audio test already reloads the store by assigning PlayerPrefs.Path to itself. I do the same here, build a fresh "Level007" with the same bytes, and expect Best to be 2 and isMastered to be true. I also build "Level008" and expect -1, so the key is tied to the level's own name and not shared. This relies on the harness clearing the store between tests, which is probably the case: the existing test asserts -1 for Level007 at its start, and another test masters levels 1 to 49 through the same store.

LevelsComeInNumberOrderAndMedalsAreCoins checks the number range only for Easy6 and the cell count only for Hard13. I add the range 161 to 180 for Hard13, so the last board is checked at both ends. I also check that every level's own board holds exactly twenty levels, by grouping through GetLevelsByDifficulty of that level's Difficulty and counting with Linq's Count. This covers the middle boards without naming difficulty values the file does not use. Finally, level 121 should have 121 cells and level 141 should have 144, which matches the 11X11 and 12X12 boards the unlock test already names.

The coin part of that test stops after one mastered level and one level completed over par. I extend it in three steps. First, Master (1, 20) should give Easy5 twenty coins. Second, mastering level 180 should put one coin on Hard13. The total is then 22: level 22, levels 1 to 20, and level 180. Third, setting level 23's Best to exactly its TotalConnections should turn it from a completed level into a mastered one. Easy6 then has 2 coins and the total is 23. That third step checks that a later, better best is counted, not just the first best ever set.

In the audio test, the settings are checked only when switched off. The test does turn isSounds back on, but it never checks that this is stored. After the existing "sound tock" assertion, I turn sounds off again and play "tack". The played list must still hold only "sound tock", which shows the flag gates every call and not just the first one. Then I turn isSounds and isMusic on, reload, and read both keys with a default of 0, expecting 1. I read AudioSource.Played before turning music on, because switching music on may well add its own entry to that list. I do not want the assertion to depend on that.

In CommonUtilities, the MD5 check uses a single vector. I add the standard digest of "a", 0cc175b9c0f1b6a831c399e269772661, in the same lowercase form as the existing expected value.

The time-format check has two cases. The comment states the rule: minutes within the hour, and seconds padded to two digits. Under that rule, 0 gives "0:00", 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59" and 3600 wraps to "0:00". For example, 3725 seconds is 62 minutes and 5 seconds, which the current lines expect as "2:05". The new 3600 case is the exact point where the hour is dropped, so an off-by-one in the wrap would show there. I mend the comment so it names the wrap at an hour.

The Angle checks pin one diagonal in each of two quadrants. I add the axes and the other two diagonals: (0, 1) gives 90, (0, -1) gives -90, (-1, 1) gives 135 and (1, -1) gives -45. These are consistent with the signed result the existing 45 and -135 already imply. I avoid (-1, 0), because whether that reads 180 or -180 is a convention the current lines do not fix. The main camera is already created earlier in the same test, so Angle has what it needs.

The tween test's name says the curves start at their start, but only easeOutBack is checked at t = 0. I add t = 0 checks for easeInBack, easeSpring, easeOutBounce, easeOutQuad, easeInSine and easeOutSine. These use the same Vector3 equality the existing end checks use, so the tolerance is the same. I also add a shape check at the midpoint. The out curves, easeOutQuad and easeOutSine, should be past 0.5 at t = 0.5, and easeInSine should be short of it. For easeOutQuad the expected value is 0.75, and for the sines it is about 0.707 and 0.293. A curve mixed up with its mirror would fail these checks while still passing every endpoint check, so they close a gap the endpoint checks cannot.

I considered adding new facts for each area instead of extending the existing ones. However, each existing fact already sets up the state its new checks need. The unlock test has already mastered fifty levels, the coin test has level 22 mastered and level 23 over par, and the utilities test has a camera. Separate facts would repeat that setup. I also considered checking the network rule further, but that test already covers all three reachability values and needs nothing more.

Nothing outside the test file changes, and no existing assertion is loosened. The header comment gains a mention of the far thresholds and the edge cases, so it still describes what the class checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's rules with no scene built. These cover how raw level bytes become size, cells
  * and pairs, how a saved best decides completed and mastered, and how levels, medals and coins add
- * up and unlock boards. They also cover the audio, platform and math helpers. Level builds a bare
- * LevelData on a new object whose name supplies the level number.
+ * up and unlock boards, out to the last board and the 100 and 150 coin thresholds. They also cover
+ * the audio, platform and math helpers at the edges of their ranges. Level builds a bare LevelData
+ * on a new object whose name supplies the level number.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,14 @@
 		Assert.Equal (42, level.Number);
 		// A name without a number gives level 0.
 		Assert.Equal (0, Level ("Tutorial", 5, 5).Number);
+		// A 6 by 6 size gives the second board and 36 cells. 13 becomes 4, so eight cell bytes
+		// hold four pairs, and the name gives the last level number.
+		LevelData six = Level ("Level180", 6, 6, 10, 11, 12, 13, 13, 12, 11, 10);
+		Assert.Equal (Easy6, six.Difficulty);
+		Assert.Equal (36, six.CellsData.Length);
+		Assert.Equal (new byte[] { 1, 2, 3, 4, 4, 3, 2, 1, 0 }, six.CellsData.Take (9));
+		Assert.Equal (4, six.TotalConnections);
+		Assert.Equal (180, six.Number);
 	}
 
 	[Fact]
@@ -48,22 +57,43 @@
 		level.Best = 2;
 		Assert.True (level.isMastered);
 		Assert.Equal (2, PlayerPrefs.GetInt ("Level007.best"));
+		// Reloading the store and building the level afresh reads the same best back.
+		PlayerPrefs.Path = PlayerPrefs.Path;
+		LevelData again = Level ("Level007", 5, 5, 10, 10, 11, 11);
+		Assert.Equal (2, again.Best);
+		Assert.True (again.isMastered);
+		// Another level keeps its own key and stays unset.
+		Assert.Equal (-1, Level ("Level008", 5, 5, 10, 10, 11, 11).Best);
 	}
 
 	[Fact]
 	public void LevelsComeInNumberOrderAndMedalsAreCoins () {
-		// Twenty levels per board in number order put 6X6 at 21 to 40. The 13X13 levels have 13 ×
-		// 13 = 169 cells.
+		// Twenty levels per board in number order put 6X6 at 21 to 40 and 13X13 at 161 to 180. The
+		// 13X13 levels have 13 × 13 = 169 cells, and the first 11X11 and 12X12 levels 121 and 144.
 		Assert.Equal (180, PlayerData.TotalLevels);
 		Assert.All (Enumerable.Range (1, 180), n => Assert.Equal (n, PlayerData.GetLevelByNumber (n).Number));
 		Assert.Equal (Enumerable.Range (21, 20), PlayerData.GetLevelsByDifficulty (Easy6).Select (l => l.Number));
+		Assert.Equal (Enumerable.Range (161, 20), PlayerData.GetLevelsByDifficulty (Hard13).Select (l => l.Number));
+		Assert.All (Enumerable.Range (1, 180), n => Assert.Equal (20, PlayerData.GetLevelsByDifficulty (PlayerData.GetLevelByNumber (n).Difficulty).Count ()));
 		Assert.All (PlayerData.GetLevelsByDifficulty (Hard13), l => Assert.Equal (169, l.CellsData.Length));
+		Assert.Equal (121, PlayerData.GetLevelByNumber (121).CellsData.Length);
+		Assert.Equal (144, PlayerData.GetLevelByNumber (141).CellsData.Length);
 		Master (22, 22);
 		// Level 23 is completed one move over par, so only mastered level 22 earns a coin.
 		PlayerData.GetLevelByNumber (23).Best = PlayerData.GetLevelByNumber (23).TotalConnections + 1;
 		Assert.Equal (1, PlayerData.GetCoinsByDifficulty (Easy6));
 		Assert.Equal (0, PlayerData.GetCoinsByDifficulty (Easy5));
 		Assert.Equal (1, PlayerData.GetTotalCoins ());
+		// Mastering the whole first board and the last level adds a coin per level on each board.
+		Master (1, 20);
+		Master (180, 180);
+		Assert.Equal (20, PlayerData.GetCoinsByDifficulty (Easy5));
+		Assert.Equal (1, PlayerData.GetCoinsByDifficulty (Hard13));
+		Assert.Equal (22, PlayerData.GetTotalCoins ());
+		// Bringing level 23 down to par later turns it into a second coin on 6X6.
+		PlayerData.GetLevelByNumber (23).Best = PlayerData.GetLevelByNumber (23).TotalConnections;
+		Assert.Equal (2, PlayerData.GetCoinsByDifficulty (Easy6));
+		Assert.Equal (23, PlayerData.GetTotalCoins ());
 	}
 
 	[Fact]
@@ -78,6 +108,18 @@
 		// Level 121 is the first 11X11 level. Level 141 begins 12X12, which needs 100 coins.
 		Assert.True (LevelScreen.IsUnlockedLevel (121));
 		Assert.False (LevelScreen.IsUnlockedLevel (141));
+		// 99 coins still leave 12X12 shut. The hundredth opens it and level 141, while 13X13 and
+		// its first level 161 wait for the hundred and fiftieth.
+		Master (51, 99);
+		Assert.False (DifficultyScreen.IsUnlockedDifficulty (Hard12));
+		Master (100, 100);
+		Assert.True (DifficultyScreen.IsUnlockedDifficulty (Hard12));
+		Assert.True (LevelScreen.IsUnlockedLevel (141));
+		Assert.False (DifficultyScreen.IsUnlockedDifficulty (Hard13));
+		Assert.False (LevelScreen.IsUnlockedLevel (161));
+		Master (101, 150);
+		Assert.True (DifficultyScreen.IsUnlockedDifficulty (Hard13));
+		Assert.True (LevelScreen.IsUnlockedLevel (161));
 	}
 
 	[Fact]
@@ -94,6 +136,16 @@
 		CoreAudio.isSounds = true;
 		CoreAudio.PlaySound (new AudioClip ("tock"));
 		Assert.Equal (new [] { "sound tock" }, AudioSource.Played);
+		// Turning sounds off again silences every later call, not only the first.
+		CoreAudio.isSounds = false;
+		CoreAudio.PlaySound (new AudioClip ("tack"));
+		Assert.Equal (new [] { "sound tock" }, AudioSource.Played);
+		// Switching both back on is stored at once as well.
+		CoreAudio.isSounds = true;
+		CoreAudio.isMusic = true;
+		PlayerPrefs.Path = PlayerPrefs.Path;
+		Assert.Equal (1, PlayerPrefs.GetInt ("isSounds", 0));
+		Assert.Equal (1, PlayerPrefs.GetInt ("isMusic", 0));
 	}
 
 	[Fact]
@@ -124,10 +176,16 @@
 	[Fact]
 	public void CommonUtilities () {
 		Assert.Equal ("900150983cd24fb0d6963f7d28e17f72", Common.CalculateMd5Hash ("abc"));
+		Assert.Equal ("0cc175b9c0f1b6a831c399e269772661", Common.CalculateMd5Hash ("a"));
 		// 3725 seconds is 62 minutes and 5 seconds, and the expected text keeps only minutes
-		// within the hour, with seconds padded to two digits.
+		// within the hour, with seconds padded to two digits, so a whole hour wraps to 0:00.
 		Assert.Equal ("2:05", Common.SecondsToTime (3725));
 		Assert.Equal ("0:09", Common.SecondsToTime (9));
+		Assert.Equal ("0:00", Common.SecondsToTime (0));
+		Assert.Equal ("0:59", Common.SecondsToTime (59));
+		Assert.Equal ("1:00", Common.SecondsToTime (60));
+		Assert.Equal ("59:59", Common.SecondsToTime (3599));
+		Assert.Equal ("0:00", Common.SecondsToTime (3600));
 		// A thousand draws with mean 10 must all land within 8 to 12.
 		Assert.All (Enumerable.Range (0, 1000).Select (i => Common.GetRandomGausian (10, 4)), v => Assert.InRange (v, 8f, 12f));
 		// Angle needs a main camera to exist. The vectors at 45 and -135 degrees pin down the sign
@@ -135,12 +193,20 @@
 		new GameObject ("Main Camera").AddComponent<Camera> ();
 		Assert.Equal (45, Common.Angle (new Vector3 (1, 1)), 3);
 		Assert.Equal (-135, Common.Angle (new Vector3 (-1, -1)), 3);
+		// The axes and the two other diagonals follow the same signed measure.
+		Assert.Equal (90, Common.Angle (new Vector3 (0, 1)), 3);
+		Assert.Equal (-90, Common.Angle (new Vector3 (0, -1)), 3);
+		Assert.Equal (135, Common.Angle (new Vector3 (-1, 1)), 3);
+		Assert.Equal (-45, Common.Angle (new Vector3 (1, -1)), 3);
 	}
 
 	[Fact]
 	public void TweensStartAtStartEndAtEndAndOvershoot () {
 		Vector3 a = Vector3.zero, b = Vector3.one;
 		Assert.True (myTween.easeOutBack (a, b, 0) == a && myTween.easeOutBack (a, b, 1) == b);
+		// Every other curve also starts exactly on its start at t = 0.
+		Assert.True (myTween.easeInBack (a, b, 0) == a && myTween.easeSpring (a, b, 0) == a && myTween.easeOutBounce (a, b, 0) == a);
+		Assert.True (myTween.easeOutQuad (a, b, 0) == a && myTween.easeInSine (a, b, 0) == a && myTween.easeOutSine (a, b, 0) == a);
 		// Back easing overshoots past the end near t = 0.7 and dips below the start near t = 0.2,
 		// yet every curve lands exactly on its end at t = 1.
 		Assert.True (myTween.easeOutBack (a, b, 0.7f).x > 1);
@@ -152,6 +218,9 @@
 		Assert.Equal (1f, myTween.easeSpring (0f, 1f, 1), 5);
 		Assert.True (myTween.easeOutBounce (a, b, 1) == b && myTween.easeOutBounce (a, b, 0.5f).x < 1);
 		Assert.True (myTween.easeOutQuad (a, b, 1) == b && myTween.easeInSine (a, b, 1) == b && myTween.easeOutSine (a, b, 1) == b);
+		// At the midpoint the out curves run ahead of a straight line and the in curve lags behind it.
+		Assert.True (myTween.easeOutQuad (a, b, 0.5f).x > 0.5f && myTween.easeOutSine (a, b, 0.5f).x > 0.5f);
+		Assert.True (myTween.easeInSine (a, b, 0.5f).x < 0.5f);
 		// easePulse returns the given vector unchanged at both 0 and 1.
 		Assert.True (myTween.easePulse (b, 0.5f, 0) == b && myTween.easePulse (b, 0.5f, 1) == b);
 	}
